With lerp turned on, a value outside the configured thresholds should simply take the colour of the nearest end. Today it is blended toward black instead, and for infinite values it becomes fully black. Normal overshoots only look right because of float rounding. Out-of-range values in lerp mode should return the first or last threshold's colour exactly. A NaN value should reach the existing "Cant find" error.

In the lerp branch, `lower` and `upper` start out as throwaway `FloatedColor` instances. Their values are `float.MinValue` and `float.MaxValue`, and their colour is the default black. When the value is below every threshold, `lower` stays that placeholder, and the ratio is computed as `(value - float.MinValue) / (upper.value - float.MinValue)`. The colour is then lerped from black toward the lowest entry. Above the top threshold the same happens with `upper`. For everyday overshoots the ratio rounds to almost exactly 1 or 0, so it looks like clamping, but that is an accident of precision. Because the placeholders are never null, the `lower != null && upper != null` check always passes and the "Cant find" log can never fire.

Take thresholds 0 (red) and 10 (green). At -3e38 the ratio is about 0.4e38 / 3.4e38 ≈ 0.12, so today the result is a dark, mostly black red. At +Infinity, `lower` is green and `upper` is the black placeholder. The ratio is Infinity, `Color.Lerp` clamps it to 1, and the bar turns black. At -Infinity the ratio is -Infinity, it clamps to 0, and again the result is black. The ammo bar probably feeds in a ratio, and a zero divisor makes infinities or NaN quite possible. A NaN value today runs NaN into the lerp instead of reporting the problem.

My fix starts both bounds as null and lets the loop pick the first matching entry, with `lower == null ||` and `upper == null ||` added in front of the existing comparisons. Ties keep their current meaning: the strict `>` and `<` still mean the first entry with a given threshold wins. Right after the loop, a missing `lower` returns `upper.color` and a missing `upper` returns `lower.color`, which is the nearest end. I considered keeping the placeholders and clamping `ratio` instead, but the placeholder colour would still be one side of the blend. Clamping `value` to the list's extremes would need a second pass just to find them. Null bounds also make the existing "Cant find" branch meaningful. Both bounds are null only when nothing compares, which for a list of two or more entries means a NaN value, and that case now logs and returns black.

The non-lerp branch is left alone. Its comment states that a value below every threshold deliberately returns the black sentinel, and callers may rely on that. The lerp comment about `lower` and `upper` being the same entry on an exact match stays true, and in-range results are unchanged. For 2.5 the ratio is still 0.25.

A test should check several things. With thresholds 0 and 10, the values -5, -3e38 and -Infinity give exactly the red colour. The values 15 and +Infinity give exactly the green. A value of 2.5 still lerps by 0.25. NaN returns black and logs an error. Thresholds listed in reverse order should give the same answers.

@@ -61,21 +61,31 @@
                     return Color.black;
                 }
 
-                FloatedColor lower = new FloatedColor();
-                lower.value = float.MinValue;
-                FloatedColor upper = new FloatedColor();
-                upper.value = float.MaxValue;
+                // Both bounds start empty so that an out-of-range value is never blended with a
+                // placeholder color.
+                FloatedColor lower = null;
+                FloatedColor upper = null;
 
                 foreach (FloatedColor floatedColor in colors)
                 {
-                    if (floatedColor.value <= value && floatedColor.value > lower.value)
+                    if (floatedColor.value <= value && (lower == null || floatedColor.value > lower.value))
                     {
                         lower = floatedColor;
                     }
-                    if (floatedColor.value >= value && floatedColor.value < upper.value)
+                    if (floatedColor.value >= value && (upper == null || floatedColor.value < upper.value))
                     {
                         upper = floatedColor;
                     }
+                }
+
+                // Outside the threshold range, the color of the nearest end is used as is.
+                if (lower == null && upper != null)
+                {
+                    return upper.color;
+                }
+                if (upper == null && lower != null)
+                {
+                    return lower.color;
                 }
 
                 if (lower != null && upper != null)
